The quote for the 23° sloped universal display base shelf always lists exactly one F57 divider, no matter how many dividers are set on the shelf. The drawn product is told the real divider count, so a shelf with several dividers is drawn correctly but under-quoted. The quote should list as many dividers as the shelf carries, and never fewer than one.

CalculateDividers has a single job on this shelf. It adds one BOM line whose code is built by BOM.Format from "F{0:0}{1:#}" with 5f and 7f, and it always passes 1 as the quantity. The depth, height, install and color arguments reach it, but nothing in the method depends on how many dividers were picked. CreateProduct, in contrast, passes GetDividerCount() to SetDividerCount on the product it builds. So the drawing and the quote disagree as soon as a shelf has more than one divider. The quantity of 1 looks carried over from a time when a shelf could only hold one divider, and it is the cause of the under-quote.

The fix is to take the quantity from GetDividerCount(), the same source CreateProduct already trusts, instead of adding another count path. I keep the code construction exactly as it is. The option key "7" in GetDividerOptions and the literal 7f in the format call still match, and the produced code must stay F57 because pricing probably looks it up by that string. I also leave the install, color and Material.MaterialEnum.Normal arguments alone. The change is only about how many, not which divider.

There is one edge case. CalculateDividers is probably only invoked when the shelf has dividers, but I have not checked that every caller guarantees it. If GetDividerCount() ever reports 0 or less here, I do not want the quote to suddenly drop the divider line that it produces today, or to carry a zero or negative quantity. So the count is floored at 1, which keeps today's result for every shelf that was already quoted correctly. I hold the count in a var so the floor works whatever numeric type GetDividerCount returns. Its result already goes to SetDividerCount and is probably an integer count, which AddProduct should accept the same way it accepts the literal 1. The header comment lists how this class differs from the non-base shelf, and that list would now be incomplete. I add a sentence saying the divider quantity follows the divider count here. Then whoever keeps the two classes in step knows to mirror it.

Here are two examples. A shelf with three dividers today yields one line of F57 with quantity 1. After the change it yields one line of F57 with quantity 3, which agrees with the product built by CreateProduct. A shelf whose count reads 0 yields F57 with quantity 1 both before and after.

A test should quote a shelf with one, two and three dividers and check that a single F57 line appears with quantity equal to the count. It should also check that a count of 0 still yields quantity 1, and that the code string stays exactly F57 in every case.

@@ -3,7 +3,9 @@
  * non-base shelf in structure, but several settings differ. The fourth ConfigShelf argument is
  * false. The divider offset and the ShelfUtility calls add 3 to the vertical offset. The kick
  * strip is set to 4. The depth range, the divider options and the CenterHeight logic are the same,
- * so a change to either class usually needs the matching change in the other.
+ * so a change to either class usually needs the matching change in the other. On this shelf the
+ * quoted divider quantity follows the shelf's divider count (never fewer than one), so the
+ * non-base shelf should get the same treatment when it is next touched.
  */
 using Tortatia.MoMoney;
 using Tortatia.MoParts;
@@ -50,8 +52,16 @@
         public override void CalculateDividers(BOM quote, Tortatia.Products.Shared.Shelf shelf, float depth, float height, string install, string color)
         {
             // Builds the code by putting the values 5 and 7 after F through BOM.Format. The
-            // non-base shelf passes the literal F57 for the same single divider line.
-            quote.AddProduct(1, BOM.Format("F{0:0}{1:#}", 5f, 7f), install, color, Material.MaterialEnum.Normal);
+            // non-base shelf passes the literal F57 for the same divider line.
+            // The quantity follows the divider count given to the product in CreateProduct, so
+            // the quote matches what is drawn. It never drops below one, which keeps the single
+            // divider line this shelf has always quoted when the count is not set.
+            var quantity = GetDividerCount();
+            if (quantity < 1)
+            {
+                quantity = 1;
+            }
+            quote.AddProduct(quantity, BOM.Format("F{0:0}{1:#}", 5f, 7f), install, color, Material.MaterialEnum.Normal);
         }
 
         public override IEnumerable<float> GetAvailableDepths()
